An image that carries no item type can't be recognised as such today. Asking for its type throws when the image has no resources, and otherwise can answer with the enum's zero value, which passes for a real type. The yes/no type check also trusts any resource that happens to sit under the type's name.

Asking for the type should give null when there is none, and should find the type whatever other resources the image holds. Both lookups should accept only an item type stored under its own name, so tap handlers never act on the wrong icon.

The two readers, IsImageFromType and GetImageType, are meant to answer the same question from the same tag: which ItemType does this view stand for? The tag is a resource entry keyed by the type's name, with the boxed ItemType as its value. Each reader looks at only half of that entry. IsImageFromType checks the key and ignores the value, while GetImageType checks the value of whichever entry comes first and ignores the key. That split is the root of the problem.

GetImageType has the more serious fault. Its return type is ItemType?, which promises that null means no type, yet neither branch of the conditional can produce null. If the first value is an ItemType it is returned, and if it isn't, the literal 0 becomes an ItemType. A caller that tests HasValue always gets true, and a caller that compares against the member whose value is 0 gets a match for an image that was never tagged.

The path before that is no better. Values.First() runs while the condition is evaluated, so an image with an empty resource dictionary never reaches the fallback. For a plain new Image(), the present lines throw InvalidOperationException out of First(). With the new lines the loop over the keys has nothing to visit and the result is null, which is what the signature already suggests.

A second example shows the ordering problem. Take an image whose resources hold the string "x" under "Hint" first and then ItemType.Delete under "Delete". Today First() yields the string, the type test fails, and the answer is the zero value even though a valid tag is sitting in the same dictionary. In the new version "Hint" is rejected because its value is not an ItemType, "Delete" is accepted, and the result is ItemType.Delete. For an image straight from GetClickableViewElement the tag is the only entry, so the answer is the same before and after.

IsImageFromType fails in the other direction. Give a view a Color stored under "Delete" and ask whether it is of type ItemType.Delete: ContainsKey("Delete") is true, so the method says yes although no item type was ever stored. With the value checked as well, the Color is not an ItemType and the answer becomes false. A view that really carries ItemType.Delete under "Delete" still gives true, and asking it about ItemType.Edit still gives false.

I want one definition of a valid tag, so I put it in a private helper that takes a view and a key and returns the ItemType or null. An entry qualifies when its value is an ItemType and that value's name equals the key. IsImageFromType asks for the one key it cares about and compares the result with the requested type; a null never equals a concrete ItemType in that lifted comparison, so no separate HasValue test is needed. GetImageType walks the keys and returns the first entry that qualifies.

The smallest alternative would be to swap First() for FirstOrDefault() and the 0 for a null. That stops the exception and the false zero, but the answer would still depend on which entry happens to come first, and the two readers would still disagree about what a tag is. Filtering the values with OfType<ItemType>() gets closer, yet it would accept an ItemType that someone stored under an unrelated key for a purpose of their own.

I also considered tagging under one fixed key, which would make reading a single lookup. I decided against it because the entry's present shape, the type's name mapped to the type, is something other code could have come to read directly. Leaving the written entry alone means every view that is tagged now keeps working, and only the reading side becomes stricter.

The lookup itself needs some care. The resource indexer throws for a missing key, so the helper calls ContainsKey first and treats a missing entry as a null value, which then fails the type test. I prefer this to TryGetValue because, as I understand the Xamarin.Forms dictionary, that call also searches merged dictionaries, whereas ContainsKey looks at the view's own entries, and IsImageFromType relies on exactly that today. An ItemType stored under a name other than its own counts as no tag, which is a deliberate narrowing of what GetImageType accepts.

Signatures stay as they are, so callers compile unchanged. The switching program list builds its delete icon with GetImageWithClickEvent and later tests a bar icon with IsImageFromType; that icon carries a proper tag, so the test gives the same result. What still has to be checked is any handler that reads .Value from GetImageType without looking first: for an untagged image it would now fail at that point instead of carrying on with the zero member. I think that is the right outcome, and the comment on GetImageWithClickEvent should tell handler authors to expect null.

Some comments go stale along with the behaviour. The one on GetImageType explains that the result is never null, and the one on IsImageFromType says that only the key string is matched; both have to describe the new rule. The note beside the entry in GetClickableViewElement should also say that key and value must come from the same type, since the readers now depend on that agreement. System.Linq is imported for First(), which goes away, so the import goes too, and the build will confirm that nothing else wanted it.

Tests should pin down five cases: an image from GetClickableViewElement returns its own type and passes the check for it; a bare Image returns null without throwing; a tag placed after an unrelated resource is still found; a foreign value under a type's name gives false from IsImageFromType and null from GetImageType; and an ItemType under someone else's key gives null. The third and fourth matter most, because they separate this rule from a fix that only replaces the zero with null.

@@ -4,11 +4,11 @@
  * name picks out the ones that GetSource can resolve. GetClickableViewElement looks up the name,
  * sizes the Image for the platform, and tags it by storing the ItemType in the view's resources
  * under the type's name. GetImageWithClickEvent adds a tap recognizer to such a view.
- * IsImageFromType and GetImageType later read that tag back, so they depend on views built through
- * GetClickableViewElement.
+ * IsImageFromType and GetImageType later read that tag back. Both accept only an ItemType stored
+ * under its own name, so a view that was not built through GetClickableViewElement normally counts
+ * as untagged: the first then returns false and the second null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welnodex.V16.Mobile.Definitions;
 using Welnodex.V16.Mobile.Enums;
 using Welnodex.V16.Mobile.Views;
@@ -355,15 +355,35 @@
         }
 
         /// <summary>
-        /// This works only for views built by GetClickableViewElement, which store the type's name
-        /// as a resource key.
+        /// True only for views that carry the tag written by GetClickableViewElement for this very
+        /// type. An unrelated resource that happens to use the type's name as its key does not
+        /// count.
         /// </summary>
         public static bool IsImageFromType(View image, ItemType type) {
-            // Matches by key string only. The check is true whenever any resource exists under the
-            // type's name, and false for a view whose resources were replaced. An enum value with
-            // no defined name turns into its number text, so (ItemType)999 looks for the key
-            // "999".
-            return image.Resources.ContainsKey(type.ToString());
+            // GetTag gives null for a missing or foreign entry, and null never equals a type. The
+            // check is therefore also false for a view whose resources were replaced.
+            return GetTag(image, type.ToString()) == type;
+        }
+
+        /// <summary>
+        /// Reads the resource stored under the key and returns it if it is a tag, that is, an
+        /// ItemType whose name is the key itself. Returns null for everything else. This is the
+        /// one place that decides what counts as a tag.
+        /// </summary>
+        private static ItemType? GetTag(View view, string key) {
+            // The indexer throws for a missing key, so ContainsKey has to come first.
+            var value = view.Resources.ContainsKey(key) ? view.Resources[key] : null;
+            if (!(value is ItemType)) {
+                return null;
+            }
+
+            var type = (ItemType)value;
+            // An ItemType kept under some other key was stored for another purpose.
+            if (type.ToString() != key) {
+                return null;
+            }
+
+            return type;
         }
 
 
@@ -377,7 +397,8 @@
             // Height is HEADLINE_HEIGHT_LARGE scaled by 0.9 on Android and by 0.75 on every other
             // platform. With a headline height of 40, that gives 36 on Android and 30 elsewhere.
             // The single resource entry is keyed by the type's name and holds the boxed ItemType.
-            // It is the tag that IsImageFromType and GetImageType read back.
+            // It is the tag that IsImageFromType and GetImageType read back. They accept it only
+            // while the key is the name of the value, so both must come from the same type.
             var image = new Image()
             {
                 Source = GetSource(type),
@@ -395,7 +416,8 @@
 
         /// <summary>
         /// The same recognizer instance can be passed for many images; the handler tells them apart
-        /// through GetImageType.
+        /// through GetImageType. If the recognizer is also attached to images built elsewhere,
+        /// GetImageType returns null for those, so the handler should check the result first.
         /// </summary>
         public static View GetImageWithClickEvent(ItemType type, TapGestureRecognizer recognizer) {
             // The image is built and tagged first, so the recognizer's handler can later identify
@@ -409,16 +431,21 @@
         }
 
         /// <summary>
-        /// Reads the first resource value, which is the ItemType that GetClickableViewElement
-        /// stored as the only entry. If other resources are added to the image later, the first
-        /// value may no longer be that tag. Both branches yield an ItemType, so the nullable result
-        /// is never null, and a HasValue check cannot detect an untagged image.
+        /// Returns the ItemType that GetClickableViewElement stored in the image's resources, or
+        /// null if the image carries no such tag. Other resources on the image do not matter,
+        /// whether they were added before or after the tag.
         /// </summary>
         public static ItemType? GetImageType(Image image) {
-            // First() throws on an image with no resources. If the first value is not an ItemType,
-            // the result is the enum value 0 rather than null.
-            return (image.Resources.Values.First() is ItemType) ? 
-                (ItemType)image.Resources.Values.First() : 0;
+            // The type is not known here, so every key is tried until one holds a tag. An image
+            // with no resources skips the loop and counts as untagged.
+            foreach (var key in image.Resources.Keys) {
+                var tag = GetTag(image, key);
+                if (tag.HasValue) {
+                    return tag;
+                }
+            }
+
+            return null;
         }
 
 
